When the server turns down a checkout at the address step, the user is poorly served. An address the server rejects has already been saved. A refused basket sends an ordinary checkout back without a word, while a quick top-up reports only its first item's error, in an alert that competes with the page being popped. Save the address only if the server raises no address error. Show every distinct item error, and let the user dismiss the alert before leaving. If a refused quick top-up or address comes without any reason, show the generic error.

The proceed step asks the server to prepare the transaction and then branches on two flags, AddressError and BasketError. The clean route is fine as it stands. What bothers me is everything around the two rejection routes: what has already happened by the time the rejection arrives, and what the user gets to read about it.

The first problem is order. With SaveAddress ticked, UpdateAddress is awaited before PrepareTransactionForPayment, and the comment there admits that a later validation failure still leaves the address saved. So the one address we know to be wrong, because the server has just said so, is the one we store. If a user types a bad postcode with the box ticked, the bad postcode is saved first, and only then does the banner complain about it.

That early call also sits above the try. IsBusy is already true at that point, and the finally that clears it belongs to the try below, so an exception from the save leaves the page busy and never reaches the handler that shows GenericError. Moving the save below the validation call puts it inside the try, which solves both at once. I do not need a second handler for it.

The condition for saving needs some thought. I could save only on a fully clean result, but then a user whose basket is refused, and whose address drew no complaint, would lose the save they asked for and get today. The save concerns the address, so I test AddressError alone. With BasketError true and AddressError false the address is still saved; with AddressError true it is not, whatever the other flag says.

The second problem is the basket route. For an ordinary checkout whose account is unchanged, the code replaces ActiveBasket and pops to BasketPage with no explanation. The returned MobileBasket carries an Error on its items, and this code does not use it there. The quick top-up branch does read it, but only from group 0 and only from First(). Suppose a quick top-up comes back with two items whose errors are "Limit reached" and "Card not active": today the alert says "Limit reached" and the second reason is lost. Afterwards the alert holds both, one per line.

The third problem is timing. Both existing alerts are posted through Device.BeginInvokeOnMainThread and not awaited, so the pop starts while the alert is still opening. The posted lambda also runs outside the surrounding try. If the returned quick top-up basket has a group with no items, First() throws inside that lambda, and the catch that would show a decent message never sees it. Awaiting the alert directly fixes the order and brings any failure back under the same catch.

I considered keeping the posted call and wrapping it so that it could be awaited, but that seems needless. After the accounts refresh this same path already calls the navigation methods directly, so it already relies on being back on the main thread. An alert awaited from the same spot makes no new demand. The busy flag stays set while the alert is open, because the finally has not run yet, and that seems right for a page that is about to go away.

The route is nested deeply enough that adding the message logic in place would bury it. I move it into HandleBasketRejection, with GetItemErrors gathering the texts and ShowItemErrors choosing how they are presented. DoProceedToPayment keeps the choice of route and delegates the two rejection outcomes. I leave the payment route where it is, since none of these problems lies there.

GetItemErrors walks every group of the returned basket, skips blank errors and keeps each text once, in basket order. I include all groups and not only the one being checked out, because the whole returned basket becomes the active one and the user is about to land on it. Three items that share the text "No longer available" give one line, not three. A missing basket, group list or item list simply gives no errors. The errors are gathered before the accounts refresh, so nothing the refresh does to shared state can affect them.

When there is nothing to list, the two kinds of checkout differ. A quick top-up has always put up an alert on this path, so it falls back to Messages.GenericError and still returns to QuickTopupPage. An ordinary checkout has been silent here, and without a reason I have nothing useful to tell the user, so it just goes back to the basket. With reasons, it uses Messages.BasketChange as the title, which already exists. I should check that the basket page does not present the same errors itself on return; if it does, the user would read them twice.

The account check keeps its meaning: if SelectedAccount is null after the refresh, or its SiteID differs from the one noted before, the user gets BasketChange with BasketChangeReason and goes home. I do not mix item errors into that message, because the basket they describe belongs to an account that is no longer selected. The only difference is that the alert is dismissed before PopToHome begins.

The address route has a smaller gap of the same sort. The banner is made visible and its text is joined from validationData.Errors; if that collection is empty, the join gives an empty string and the user sees a blank banner with retry disabled. ShowAddressErrors uses GenericError when the joined text is blank. It also builds the text before it touches the banner, so a failure while joining does not leave an old message on display. Two errors such as "Postcode missing" and "Town missing" give the same two lines as today.

Several comments become false and have to follow: the file header and the SaveAddress summary both describe the save as coming before validation, the note in PrepareTransactionForPayment says that DoProceedToPayment alone consumes the result, and the catch comment lists the failures it covers. CheckoutAddressPage builds this view model from a basket group and a quick top-up flag, and nothing here asks it for more. One thing still to check is whether the inherited UpdateAddress changes IsBusy or the banner itself, since it now runs after validation.

Tests should pin down the order and the conditions. With SaveAddress true, an AddressError result must save nothing, while a clean result and a result with only BasketError must each save once. A throwing save must end with IsBusy false. For a refused basket, a quick top-up with two different errors should show both, one with no items should show GenericError, and an ordinary checkout with errors should not start its pop until the alert is closed. An address rejection with an empty error list should give a banner with GenericError.

@@ -1,10 +1,11 @@
 /*
  * Handles the address step of checkout for one sub-basket group. The constructor sets the button
  * text and binds ProceedCommand to the group's payment processor type. DoProceedToPayment
- * optionally saves the address, then sends the login names and this page's Address to the server
- * to prepare the transaction. On a clean result it fetches the online payment request and opens an
- * options page or the processor page. On a basket error it refreshes accounts and pops back, and
- * on an address error it lists the errors in place. OnAppearing pops the page away when its group
+ * sends the login names and this page's Address to the server to prepare the transaction, then
+ * saves the address if asked and if the server raised no address error. On a clean result it
+ * fetches the online payment request and opens an options page or the processor page. On a basket
+ * error it refreshes accounts, shows the reasons and pops back once they are dismissed, and on an
+ * address error it lists the errors in place. OnAppearing pops the page away when its group
  * has left the active basket, except for quick top-ups; shared state lives in the GlobalResources
  * singleton.
  */
@@ -29,8 +30,8 @@
 namespace BrineNo.ViewModels.Payments
 {
     /// <summary>
-    /// Address step for one basket group; saves the address if asked, validates the transaction and
-    /// routes to the payment page the server allows.
+    /// Address step for one basket group; validates the transaction, saves an accepted address if
+    /// asked, and either routes to the payment page the server allows or explains the rejection.
     /// </summary>
     public class CheckoutAddressViewModel : NameAndAddressViewModel
     {
@@ -40,9 +41,9 @@
         /// </summary>
         private readonly SubBasketGroup subBasketGroup;
         /// <summary>
-        /// Decides whether a basket error replaces the active basket, which page the flow pops back
-        /// to, and whether OnAppearing checks the basket; it is also passed to the service and to
-        /// the next pages.
+        /// Decides whether a basket error replaces the active basket, how its reasons are shown,
+        /// which page the flow pops back to, and whether OnAppearing checks the basket; it is also
+        /// passed to the service and to the next pages.
         /// </summary>
         private readonly bool quickTopup;
         private bool _saveAddress;
@@ -83,18 +84,18 @@
                 IsBusy = true;
                 IsRetryVisible = false;
 
-                // The address is saved before validation, so a later validation failure still
-                // leaves it saved.
-                if (SaveAddress)
-                {
-                    await UpdateAddress();
-                }
-
                 try
                 {
                     // The returned AddressError and BasketError flags pick one of three routes:
                     // payment, basket recovery, or listing the address errors.
                     var validationData = await PrepareTransactionForPayment();
+
+                    // An address the server rejects is never saved. A basket error alone says
+                    // nothing against the address, so it does not prevent the save.
+                    if (SaveAddress && !validationData.AddressError)
+                    {
+                        await UpdateAddress();
+                    }
                     
                     if (!validationData.AddressError && !validationData.BasketError)
                     {
@@ -159,73 +160,23 @@
                     {
                         if (validationData.BasketError)
                         {
-                            // A quick top-up does not use the active basket, so it is left
-                            // untouched.
-                            if (!quickTopup)
-                            {
-                                // For example, when the server drops an expired item, the returned
-                                // MobileBasket replaces the active one, so the basket page shows
-                                // the corrected contents.
-                                GlobalResources.Instance.ActiveBasket = validationData.MobileBasket;
-                            }
-                            
-                            int currentSiteID = GlobalResources.Instance.SelectedAccount.SiteID;
-                            await App.RefreshJoinedAccountsOnlineAsync();
-                            // The null check comes first, so an account removed by the refresh is
-                            // not dereferenced.
-                            if (GlobalResources.Instance.SelectedAccount == null || GlobalResources.Instance.SelectedAccount.SiteID != currentSiteID)
-                            {
-                                // The alert is posted to the main thread and not awaited, so the
-                                // pop to home starts while the alert is still opening.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Messages.BasketChange, Messages.BasketChangeReason, Messages.AlertOK);
-                                });
-                                await ((BaseNavigationPage)((RootMasterDetailPage) Application.Current.MainPage).Detail).PopToHome();
-                                
-                            }
-                            else
-                            {
-                                if (quickTopup)
-                                {
-                                    // As above, the alert is posted and not awaited. The lambda
-                                    // reads group 0 and First(), so it needs the returned basket
-                                    // to hold at least one group with at least one item.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        // Quick top-up shows the first item's error from the first
-                                        // group, then returns to the top-up page.
-                                        await Application.Current.MainPage.DisplayAlert(string.Empty, validationData.MobileBasket.BasketItemGroups[0].ItemDetails.First().Error, Messages.MiscOk);
-                                    });
-                                    // This pops back to the top-up page rather than the basket,
-                                    // since a quick top-up does not come from the basket.
-                                    await ((BaseNavigationPage)((RootMasterDetailPage) Application.Current.MainPage).Detail).PopToFirstPageOfType(typeof(QuickTopupPage));
-                                }
-                                else
-                                {
-                                    // Returning to BasketPage triggers its OnAppearing, which
-                                    // reloads the full basket on any appearance after the first.
-                                    await ((BaseNavigationPage)((RootMasterDetailPage)Application.Current.MainPage).Detail).PopToFirstPageOfType(typeof(BasketPage));
-                                }
-                            }
+                            // A basket error wins when both flags are set, since it takes the
+                            // user away from this page.
+                            await HandleBasketRejection(validationData);
                         }
                         else if (validationData.AddressError)
                         {
                             // No navigation happens here, so the user stays on the address form
                             // with the errors shown.
-                            IsRetryVisible = true;
-                            RetryEnabled = false;
-                            // Address errors are listed one per line in the retry banner, with
-                            // retry disabled.
-                            RetryMessage = string.Join(Environment.NewLine, validationData.Errors);
+                            ShowAddressErrors(validationData);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // This catches failures from preparation, the payment request, navigation and
-                    // rethrown status-update errors. The early return still runs the finally, so
-                    // IsBusy is cleared.
+                    // This catches failures from preparation, the address save, the payment
+                    // request, basket recovery, navigation and rethrown status-update errors. The
+                    // early return still runs the finally, so IsBusy is cleared.
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                     await ((RootMasterDetailPage)Application.Current.MainPage).Detail.DisplayAlert(string.Empty, Messages.GenericError, Messages.MiscOk);
                     return;
@@ -240,6 +191,46 @@
                 // Unlike the busy path, no alert is shown here; only the popup flag is set.
                 IsFailedConnectionPopUpVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the user out of a checkout whose basket the server has turned down. Every alert
+        /// is awaited, so it is dismissed before any page is popped.
+        /// </summary>
+        private async Task HandleBasketRejection(CheckoutValidationData validationData)
+        {
+            // The reasons are read before the refresh below can touch any shared state.
+            List<string> itemErrors = GetItemErrors(validationData);
+
+            // A quick top-up does not use the active basket, so it is left untouched.
+            if (!quickTopup)
+            {
+                // For example, when the server drops an expired item, the returned MobileBasket
+                // replaces the active one, so the basket page shows the corrected contents.
+                GlobalResources.Instance.ActiveBasket = validationData.MobileBasket;
+            }
+
+            int currentSiteID = GlobalResources.Instance.SelectedAccount.SiteID;
+            await App.RefreshJoinedAccountsOnlineAsync();
+
+            // The null check comes first, so an account removed by the refresh is not
+            // dereferenced.
+            if (GlobalResources.Instance.SelectedAccount == null || GlobalResources.Instance.SelectedAccount.SiteID != currentSiteID)
+            {
+                // The item errors belong to an account that is no longer selected, so only the
+                // change of account is explained.
+                await Application.Current.MainPage.DisplayAlert(Messages.BasketChange, Messages.BasketChangeReason, Messages.AlertOK);
+                await ((BaseNavigationPage)((RootMasterDetailPage)Application.Current.MainPage).Detail).PopToHome();
+                return;
+            }
+
+            await ShowItemErrors(itemErrors);
+
+            // A quick top-up does not come from the basket, so it goes back to the top-up page.
+            // Returning to BasketPage triggers its OnAppearing, which reloads the full basket on
+            // any appearance after the first.
+            Type returnPage = quickTopup ? typeof(QuickTopupPage) : typeof(BasketPage);
+            await ((BaseNavigationPage)((RootMasterDetailPage)Application.Current.MainPage).Detail).PopToFirstPageOfType(returnPage);
         }
 
         protected override async void OnAppearing()
@@ -264,6 +255,67 @@
             }
         }
 
+        /// <summary>
+        /// Collects the item errors from every group of the returned basket, in basket order.
+        /// Blank errors are skipped and a repeated text is kept once.
+        /// </summary>
+        private static List<string> GetItemErrors(CheckoutValidationData validationData)
+        {
+            var itemErrors = new List<string>();
+            if (validationData.MobileBasket == null || validationData.MobileBasket.BasketItemGroups == null)
+            {
+                return itemErrors;
+            }
+
+            foreach (var basketGroup in validationData.MobileBasket.BasketItemGroups)
+            {
+                if (basketGroup.ItemDetails == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in basketGroup.ItemDetails)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.Error) && !itemErrors.Contains(item.Error))
+                    {
+                        itemErrors.Add(item.Error);
+                    }
+                }
+            }
+
+            return itemErrors;
+        }
+
+        /// <summary>
+        /// Shows the item errors one per line. Without any, a quick top-up gets the generic error
+        /// and a normal checkout returns to the basket without an alert.
+        /// </summary>
+        private async Task ShowItemErrors(List<string> itemErrors)
+        {
+            string message = string.Join(Environment.NewLine, itemErrors);
+            if (quickTopup)
+            {
+                await Application.Current.MainPage.DisplayAlert(string.Empty, itemErrors.Any() ? message : Messages.GenericError, Messages.MiscOk);
+            }
+            else if (itemErrors.Any())
+            {
+                await Application.Current.MainPage.DisplayAlert(Messages.BasketChange, message, Messages.MiscOk);
+            }
+        }
+
+        /// <summary>
+        /// Lists the address errors one per line in the retry banner, with retry disabled.
+        /// </summary>
+        private void ShowAddressErrors(CheckoutValidationData validationData)
+        {
+            // The text is built first, so a failure here does not bring up an old message.
+            string message = string.Join(Environment.NewLine, validationData.Errors);
+
+            RetryEnabled = false;
+            RetryMessage = string.IsNullOrWhiteSpace(message) ? Messages.GenericError : message;
+            IsRetryVisible = true;
+        }
+
         private async Task<CheckoutValidationData> PrepareTransactionForPayment()
         {
             // Name fields come from the login data; only the address comes from this page.
@@ -281,14 +333,14 @@
                 Address = Address
             };
 
-            // The result's flags, Errors and MobileBasket are all consumed by DoProceedToPayment;
-            // quickTopup is passed on unchanged.
+            // DoProceedToPayment reads the result's flags and hands Errors and MobileBasket to the
+            // rejection methods above; quickTopup is passed on unchanged.
             return await TransactionService.PrepareTransactionForPaymentAsync(subBasketGroup, checkoutData, quickTopup);
         }
         #region MEMBERS
         /// <summary>
-        /// It is read only when proceed runs, to decide whether UpdateAddress is called before
-        /// validation.
+        /// It is read only when proceed runs, to decide whether UpdateAddress is called after a
+        /// validation that raised no address error.
         /// </summary>
         public bool SaveAddress
         {
